The burst when a diamond reward is clicked looks the same whether the reward is one diamond or many. Let designers make it grow with the diamond count, up to a limit they choose. Rewards that are not set up for this should look as they do today.

The animator already receives the size of the reward: LevelUpPopup assigns diamondCount, and the property stores it in m_diamondCount. The out pass ignores that value. When m_isAnimationOut is true it instantiates m_onDiamondClickParticles once and goes on to destroy the base diamond, so a count of 1 and a count of 500 both get just what the prefab emits by itself.

I want the extra particles to come from the instance that is already spawned, through its Emit call. Instantiating the prefab once per diamond would also scale, but it creates one object per diamond for a single click and multiplies whatever burst the prefab has. Emitting on the one instance leaves the prefab's own burst alone and adds to it. This means keeping the result of Instantiate, with a cast to ParticleSystem because the call may be typed as a plain Object.

Two inspector fields control it: a rate per diamond and a ceiling. The rate defaults to 0, so the product is 0, Emit is skipped and existing objects keep their current burst. The ceiling defaults to 100, because rewards can probably grow well past what looks good on screen. With a rate of 2, a count of 5 asks for 10 extra particles, while a count of 500 works out at 1000 and is held to 100. The rate is a float, so large rewards can use a fraction per diamond, and the product is rounded only after the ceiling is applied.

A zero or negative count with a positive rate gives nothing above zero, so no extra emission happens. The particle system's own maximum particle setting probably still limits the total, so that has to be checked on the prefab when the ceiling is tuned. A test should pin down that a rate of 0 adds nothing, that 5 diamonds at rate 2 add 10, that 500 stop at 100, and that the base diamond is still destroyed in each case.

@@ -29,6 +29,13 @@
 		set { m_diamondCount = value; }
 	}
 
+	// Extra click particles emitted for each diamond in the reward, on top of the prefab's own
+	// burst. 0 leaves the burst the same for every reward.
+	public float m_clickParticlesPerDiamond = 0f;
+	
+	// Upper limit for those extra particles, however large the reward is.
+	public int m_maxExtraClickParticles = 100;
+
 	private float m_baseAlphaMultiplier = 5f;
 	private float m_baseAlphaMaxValue = 1.0f;
 	
@@ -199,7 +206,16 @@
 		// Only the out pass ends with particles and removal of the base diamond.
 		if (m_isAnimationOut)
 		{
-			Instantiate(m_onDiamondClickParticles);
+			ParticleSystem clickParticles = (ParticleSystem)Instantiate(m_onDiamondClickParticles);
+			
+			// Larger rewards get a denser burst, up to the configured limit.
+			float wantedParticles = m_diamondCount * m_clickParticlesPerDiamond;
+			int extraParticles = Mathf.RoundToInt(Mathf.Min(wantedParticles, m_maxExtraClickParticles));
+			
+			if (extraParticles > 0)
+			{
+				clickParticles.Emit(extraParticles);
+			}
 			
 			Destroy(m_baseDiamond.gameObject);
 
